The cursor lookup path in CustomCursors is harder to follow than it needs to be. The stock cursor table repeats the same cursor object for several ids. GetCursor looks every id up twice. LoadCursor does four jobs in one body: it derives the resource name, reads the stream, decides whether to cache, and falls back to the arrow. It returns the arrow from three places and keeps a null check that can never fail.

Please simplify this so each step is stated once. Every id must still map to exactly the cursor it gets today. The caching rules must also stay the same: a missing resource is cached as the arrow, and a failed read is not cached and is retried.

GetCursor first makes sure the dictionary exists by calling Init. It then casts the integer to ElroriaCursors and asks the dictionary twice: once through ContainsKey and once through the indexer. Only when the key is absent does it call LoadCursor. The double lookup is small, but it is also the pattern that TryGetValue exists to replace. Replacing it makes the branch read as "use the cached cursor, otherwise load one", which is what the method means.

Init builds the dictionary with a collection initializer of twelve pairs. Several pairs point at the same stock cursor. Cursors.Arrow serves ArrowCursor and DisappearingItemCursor. Cursors.Cross serves CrosshairCursor, CrosshairControlPointCursor and RulerCursor. Because the table is keyed by id, a reader who wants to know which ids show the crosshair has to scan the whole list. I want each stock cursor to appear once, followed by every id that uses it. A small helper that takes a dictionary, a cursor and a params array of ids does this in one line per stock cursor. Ids that have their own stock cursor, like VertSizeCursor to SizeNS, simply pass a single id.

The helper calls Add, not the indexer. The collection initializer also calls Add, so a duplicate id in the table still throws instead of silently overwriting. I build the table in a local and assign it to cursorLookup only at the end. Today the initializer runs to completion before the assignment, so the field never points at a half-filled dictionary. Filling the field directly through the helper would lose that property for no gain.

LoadCursor is where most of the tangle sits. It turns the enum value into a string and cuts it at the first case-insensitive "Cursor" match when the index is greater than zero. It builds the resource name, opens the manifest stream, and then branches three ways. A stream that opens and parses is cached and returned. A stream that throws IOException or UnauthorizedAccessException returns Cursors.Arrow without caching. A null stream falls out of the using block, and the arrow is cached and returned. The check `cursor != null` right after `new Cursor( curStream )` can never be false, because a constructor either returns an object or throws. So the code carries a dead branch whose only effect is to add another exit path to reason about.

I see three separate concerns here, and I want them apart. The first is naming: enum value in, resource name out. That is a pure function and can become ResourceNameFor, keeping the existing comment about SplitterLeftCursor and DrawingPolygonCursorExtend beside the IndexOf call that it describes. The second is reading: resource name in, cursor or nothing out, plus whether the failure was a read failure. The third is the policy LoadCursor itself should own: choose the arrow when nothing was read, and cache unless the read failed.

For the reading step I considered returning a single sentinel to mean "read failed, don't cache". But null already has to mean "no cursor" for the missing-resource case, and the two outcomes differ only in caching. So ReadCursorResource returns a Cursor or null and reports a read failure through an out bool. LoadCursor then falls back once, with `?? Cursors.Arrow`, and caches once, guarded by that flag. Cursors.Arrow then appears once in the load path instead of four times. The comment that explains why a read failure is not cached moves next to the guard that enforces it.

Another option that suggests itself is merging the two catch clauses into one. Exception filters would allow that, but nothing else in this file uses newer language features. A catch on Exception with a type test and a rethrow would hide which exceptions are meant to be swallowed. Keeping two short clauses that each set the flag is clearer and keeps exactly the same set of handled exceptions. Any other exception thrown by the Cursor constructor still propagates out of ReadCursorResource and LoadCursor. Nothing is cached in that case, as today.

The using block stays around the stream in ReadCursorResource. An early return of null for a missing stream inside the using is safe, since disposing a null resource is a no-op, as before. The Cursor constructor runs inside the using, so the stream is still open while the cursor is parsed, as in the present code.

Take id 12, SplitterLeftCursor. Today GetCursor finds no key, and LoadCursor computes n = 12 for the first "Cursor" and builds "WinHost.CSharp.Cursors.SplitterLeft.cur". If that resource exists, the parsed cursor is cached and returned. Under the new lines, TryGetValue returns false and ResourceNameFor produces the same name. ReadCursorResource returns the parsed cursor with readFailed false, so LoadCursor caches and returns it. A second call for 12 is served from the dictionary in both versions.

Now take id 99, which has no enum member. ToString gives "99", IndexOf returns -1, and the name stays whole: "WinHost.CSharp.Cursors.99.cur". If no such resource exists, the stream is null. Today the arrow is cached under key 99 and returned. Under the new lines, ReadCursorResource returns null with readFailed false, the coalesce picks Cursors.Arrow, and the guard lets it be cached under 99. The result is the same.

For stock ids nothing observable changes. Id 0 maps to Cursors.Arrow through the first helper call, just as the initializer did. RulerCursor still maps to Cursors.Cross, and DisappearingItemCursor still maps to the arrow. I check the helper lines against the old twelve pairs one by one. Arrow covers two ids and Cross covers three. SizeNS, SizeWE, SizeAll, IBeam, SizeNWSE, SizeNESW and Hand each cover one. That gives twelve entries in total, matching the old table.

Nothing public changes. GetCursor keeps its signature and results, and the enum and its member order are untouched, so the integer ids callers pass keep their meaning. The new helpers are private and take the private enum or plain strings. The class comment at the top still describes the behaviour accurately. The field comment, "null until the first GetCursor call", also stays true, because Init is still invoked lazily from the same null check.

A test should pin down the three load outcomes rather than the structure. For every stock id, GetCursor should return the same stock cursor object as before. For an id whose resource is missing, the first call should return the arrow, and the dictionary should then hold the arrow for that id. For an id whose resource exists, the loaded cursor should be returned and then served again from the cache. The read-failure path is harder to provoke with embedded resources. If a test can arrange it, it should check that the arrow is returned and that the id is still absent from the dictionary afterwards.

ResourceNameFor also deserves a direct check, since it is now isolated. SplitterLeftCursor should give "WinHost.CSharp.Cursors.SplitterLeft.cur". DrawingPolygonCursorExtend should give the DrawingPolygon name it shares with DrawingPolygonCursor. An out-of-range id such as 99 should keep its digits whole.

@@ -81,34 +81,54 @@
 			// WinHost.CSharp.Cursors.99.cur.
 			ElroriaCursors elroriaCursor = (ElroriaCursors)cursorId;
 
-			if( cursorLookup.ContainsKey( elroriaCursor ) )
+			Cursor cursor;
+			if( !cursorLookup.TryGetValue( elroriaCursor, out cursor ) )
 			{
-				return cursorLookup[elroriaCursor];
+				cursor = LoadCursor( elroriaCursor );
 			}
-
-			return LoadCursor( elroriaCursor );
+			return cursor;
 		}
 
 		static void Init()
 		{
-			cursorLookup = new Dictionary<ElroriaCursors, Cursor>
-						   {
-							   {ElroriaCursors.ArrowCursor, Cursors.Arrow},
-							   {ElroriaCursors.DisappearingItemCursor, Cursors.Arrow},
-							   {ElroriaCursors.VertSizeCursor, Cursors.SizeNS},
-							   {ElroriaCursors.HorizSizeCursor, Cursors.SizeWE},
-							   {ElroriaCursors.BorderCursor, Cursors.SizeAll},
-							   {ElroriaCursors.IBeamCursor, Cursors.IBeam},
-							   {ElroriaCursors.NWSECornerSizeCursor, Cursors.SizeNWSE},
-							   {ElroriaCursors.NESWCornerSizeCursor, Cursors.SizeNESW},
-							   {ElroriaCursors.FingerCursor, Cursors.Hand},
-							   {ElroriaCursors.CrosshairCursor, Cursors.Cross},
-							   {ElroriaCursors.CrosshairControlPointCursor, Cursors.Cross},
-							   {ElroriaCursors.RulerCursor, Cursors.Cross}
-						   };
+			// Each stock cursor is listed once with every id that shows it. The table is filled in
+			// a local and published only when complete.
+			Dictionary<ElroriaCursors, Cursor> stock = new Dictionary<ElroriaCursors, Cursor>();
+			MapStock( stock, Cursors.Arrow, ElroriaCursors.ArrowCursor, ElroriaCursors.DisappearingItemCursor );
+			MapStock( stock, Cursors.SizeNS, ElroriaCursors.VertSizeCursor );
+			MapStock( stock, Cursors.SizeWE, ElroriaCursors.HorizSizeCursor );
+			MapStock( stock, Cursors.SizeAll, ElroriaCursors.BorderCursor );
+			MapStock( stock, Cursors.IBeam, ElroriaCursors.IBeamCursor );
+			MapStock( stock, Cursors.SizeNWSE, ElroriaCursors.NWSECornerSizeCursor );
+			MapStock( stock, Cursors.SizeNESW, ElroriaCursors.NESWCornerSizeCursor );
+			MapStock( stock, Cursors.Hand, ElroriaCursors.FingerCursor );
+			MapStock( stock, Cursors.Cross, ElroriaCursors.CrosshairCursor, ElroriaCursors.CrosshairControlPointCursor, ElroriaCursors.RulerCursor );
+			cursorLookup = stock;
+		}
+
+		static void MapStock( Dictionary<ElroriaCursors, Cursor> table, Cursor cursor, params ElroriaCursors[] ids )
+		{
+			foreach( ElroriaCursors id in ids )
+			{
+				table.Add( id, cursor );
+			}
 		}
 
 		static Cursor LoadCursor( ElroriaCursors elroriaCursors )
+		{
+			bool readFailed;
+			Cursor cursor = ReadCursorResource( ResourceNameFor( elroriaCursors ), out readFailed ) ?? Cursors.Arrow;
+
+			// A read failure returns the arrow without caching it, so the next request for this id
+			// tries the load again. A missing resource, by contrast, is cached as the arrow.
+			if( !readFailed )
+			{
+				cursorLookup[elroriaCursors] = cursor;
+			}
+			return cursor;
+		}
+
+		static string ResourceNameFor( ElroriaCursors elroriaCursors )
 		{
 			string s = elroriaCursors.ToString();
 			// Cuts at the first "Cursor" match, so SplitterLeftCursor becomes SplitterLeft, and
@@ -119,36 +139,36 @@
 			{
 				s = s.Substring( 0, n );
 			}
-			string resourceName = "WinHost.CSharp.Cursors." + s + ".cur";
+			return "WinHost.CSharp.Cursors." + s + ".cur";
+		}
 
+		/// <summary>
+		/// Returns the cursor built from the named resource, or null when the resource is missing
+		/// or cannot be read. readFailed is true only in the second case.
+		/// </summary>
+		static Cursor ReadCursorResource( string resourceName, out bool readFailed )
+		{
+			readFailed = false;
 			using( Stream curStream = typeof( CustomCursors ).Assembly.GetManifestResourceStream( resourceName ) )
 			{
-				if( curStream != null )
+				if( curStream == null )
 				{
-					try
-					{
-						Cursor cursor = new Cursor( curStream );
-						if( cursor != null )
-						{
-							cursorLookup[elroriaCursors] = cursor;
-							return cursor;
-						}
-					}
-					catch( IOException )
-					{
-						// A read failure returns the arrow without caching it, so the next request
-						// for this id tries the load again. A missing resource, by contrast, is
-						// cached as the arrow below.
-						return Cursors.Arrow;
-					}
-					catch( UnauthorizedAccessException )
-					{
-						return Cursors.Arrow;
-					}
+					return null;
+				}
+				try
+				{
+					return new Cursor( curStream );
+				}
+				catch( IOException )
+				{
+					readFailed = true;
+				}
+				catch( UnauthorizedAccessException )
+				{
+					readFailed = true;
 				}
 			}
-			cursorLookup[elroriaCursors] = Cursors.Arrow;
-			return Cursors.Arrow;
+			return null;
 		}
 	}
 }
